Every handle wrapper treats its native IFC handle as its own, so disposing the wrapper deletes the native handle. That leaves no way to wrap a handle that something else keeps, such as one that lives inside a native collection: disposing the wrapper would destroy an object the real owner still uses. Code inside the assembly should be able to wrap such a handle without taking it over, and to ask a wrapper which kind it is. Disposing or finalizing a wrapper that does not own its handle must leave that handle alone. Existing wrappers must behave as they do today.

ReleaseUnmanagedResources has three questions to answer today: whether the pointer is null, whether it was reached from Dispose or from the finalizer, and, in the finalizer case, whether a shared memory subscriber exists. If the pointer is not null and disposing is true, it calls Import.delete on it. If disposing is false, it asks the global interface to deregister the pointer, provided a shared memory subscriber exists. Nothing in that code considers who the pointer belongs to, and the accessors lower down say outright that the class always owns the native object.

That is fine for a handle allocated for the wrapper, but not for one that merely passes through. Suppose a native collection holds a handle at 0x1000 and I wrap that address with the present constructor. Calling Dispose on the wrapper runs Import.delete on 0x1000, and the collection is left with an entry pointing at a deleted object. The only ways around it are to copy the native handle first or to rely on nobody ever disposing the wrapper, and the second is hard to ask of a type that implements IDisposable.

The finalizer branch has a quieter form of the same problem. With the same 0x1000 and a subscriber present, a forgotten wrapper passes the address to setThisObjectToNullInGarbageList. If the real owner has registered that address, the registration probably goes away because an unrelated wrapper was collected. So a wrapper that only borrows its pointer has to skip both branches, not just the delete. I therefore put one ownership condition around the whole disposing split instead of adding a check to the delete alone.

I record ownership in a private bool, m_ownsNativeObject, initialised to true at its declaration. The class is partial, so there are probably other constructors elsewhere, and a field initialiser covers each of them without any having to know about the new state. Anything that builds a wrapper today therefore gets an owning one. If the default were non-owning, every constructor I failed to update would silently stop deleting its handle, which is a much worse way to be wrong.

For creation I prefer a static method, wrapBorrowedObject, to a second constructor with a bool parameter. A bare true or false at a call site says little about who deletes the handle, whereas the method name states it. It also lets me leave the existing constructor as it is: the method calls it, then switches the flag off on the new instance. A null pointer therefore still ends in the same ArgumentNullException, thrown before the flag is touched, and I do not need a second copy of that check and its long FunctionId argument.

With the new lines, the 0x1000 example works out differently only for the borrowing case. A wrapper from wrapBorrowedObject enters the release method with a non-null pointer, finds m_ownsNativeObject false, makes neither native call and goes on to clear its field. The collection still has its handle. A wrapper made through the constructor with the same address finds the flag true and reaches the same Import.delete call as before, or the same deregistration when it comes from the finalizer. Clearing the field stays outside the new condition, so a second disposal finds null and does nothing for either kind.

What borrowing cannot do is keep the native handle alive. If the collection is destroyed while a borrowing wrapper still points at 0x1000, getNativeObject returns an address that is no longer valid. I considered having the wrapper hold a reference to a managed owner, but that would not stop an explicit Dispose on the owner, and a purely native owner has no managed object to reference. I would rather state the rule plainly in the documentation of wrapBorrowedObject: the wrapper must not be used after the owner deletes the handle.

Callers also need a way to tell the two kinds apart, for instance before handing the pointer to native code that will delete it. The small ownsNativeObject method reports the flag and nothing more. It describes how the wrapper was created, so its answer does not change on disposal. Both it and wrapBorrowedObject are internal, because raw native pointers have no place in the public surface.

Several comments become false once borrowing exists, so they have to change too. The summaries on ReleaseUnmanagedResources and the public Dispose promise to release the native object without qualification, and both pointer accessors claim permanent ownership. I keep the name m_pOwnedObject even though it is now slightly off for a borrowed pointer, since other parts of the partial class probably use it and a rename would bring nothing here.

A test should wrap one native handle twice, once owning and once borrowing. Disposing the borrowing wrapper must leave the owning one usable, and disposing the owning one afterwards must delete the handle exactly once. It should also dispose the borrowing wrapper twice, check ownsNativeObject on both, and confirm that wrapBorrowedObject rejects a null pointer with ArgumentNullException. The finalizer path is harder to pin down, but calling Dispose(false) through a derived test class reaches the same branch.

@@ -16,6 +16,7 @@
     #region Class Page
     /// <summary>
     /// A null native handle throws, so every handle wrapper starts out holding a pointer.
+    /// The wrapper owns that pointer. Use wrapBorrowedObject for a native handle that is owned elsewhere.
     /// </summary>
     unsafe internal IFCAnyHandle(global::IFCAnyHandle* @object)
     {
@@ -23,9 +24,25 @@
       if (@object == null)
         throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("n:\\build\\2013_lt_x64_inst_20130531_0300\\source\\api\\valtevio\\gensrc\\APIIFCToolkitWrapper.cpp", 1166, "Autodesk::Revit::DB::IFC::IFCAnyHandle::IFCAnyHandle"), "object");
     }
+
+    /// <summary>
+    /// Wraps a native handle that is owned elsewhere, for example by a native collection.
+    /// </summary>
+    /// <remarks>
+    /// Disposing or finalizing the wrapper leaves the native handle alone. The wrapper does not keep
+    /// the native handle alive either, so it must not be used after the owner deletes the handle.
+    /// </remarks>
+    /// <param name="object">The native handle to wrap. Null throws, as in the constructor.</param>
+    /// <returns>A wrapper that does not own the native handle.</returns>
+    unsafe internal static IFCAnyHandle wrapBorrowedObject(global::IFCAnyHandle* @object)
+    {
+      IFCAnyHandle borrowed = new IFCAnyHandle(@object);
+      borrowed.m_ownsNativeObject = false;
+      return borrowed;
+    }
     #region Class Implementation details
     /// <summary>
-    /// Releases the native object.
+    /// Releases the native object if this wrapper owns it, and lets go of the pointer in any case.
     /// </summary>
     /// <param name="disposing">True if called by Dispose(), false if called by finalizer.</param>
     protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
@@ -33,15 +50,19 @@
       if (m_pOwnedObject != null)
       {
 
-        // Only Dispose deletes the native handle. The finalizer path only deregisters the pointer.
-        if (disposing)
+        // A borrowed native handle is left to its owner: it is neither deleted nor deregistered here.
+        if (m_ownsNativeObject)
         {
-          Import.delete(m_pOwnedObject);
-        }
-        else
-        {
-          if (RevitServicesBaseInterface.SharedMemorySubscriber != null)
-            RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), m_pOwnedObject);
+          // Only Dispose deletes the native handle. The finalizer path only deregisters the pointer.
+          if (disposing)
+          {
+            Import.delete(m_pOwnedObject);
+          }
+          else
+          {
+            if (RevitServicesBaseInterface.SharedMemorySubscriber != null)
+              RevitServicesGlobalInterface.Instance.setThisObjectToNullInGarbageList(RevitServicesBaseInterface.SharedMemorySubscriber.getRevitApplicationGlobals(), m_pOwnedObject);
+          }
         }
 
         // Clearing the field makes repeated disposal a no-op.
@@ -61,7 +82,7 @@
     }
 
     /// <summary>
-    /// Releases the native object held by this object.
+    /// Releases the native object held by this object. A native object that is only borrowed is not deleted.
     /// </summary>
     public void Dispose()
     {
@@ -149,15 +170,27 @@
     #region Legacy
     unsafe private global::IFCAnyHandle* m_pOwnedObject;
 
+    // True unless the wrapper was created by wrapBorrowedObject.
+    private bool m_ownsNativeObject = true;
+
+    /// <summary>
+    /// Tells whether this wrapper was created as the owner of its native handle.
+    /// </summary>
+    /// <returns>true if disposing deletes the native handle, false if the handle is borrowed</returns>
+    internal bool ownsNativeObject()
+    {
+      return m_ownsNativeObject;
+    }
+
     unsafe private protected global::IFCAnyHandle* getNativeObject()
     {
-      // Class always owns the native object
+      // The native object may be owned or borrowed, see ownsNativeObject
       return m_pOwnedObject;
     }
 
     unsafe internal global::IFCAnyHandle* getNativeObjectAsIFCAnyHandle()
     {
-      // Class always owns the native object
+      // The native object may be owned or borrowed, see ownsNativeObject
       return m_pOwnedObject;
     }
 
